The prompt bar can only be opened by the user with a mouse click on its text box. Someone who tabs into it and presses Enter gets no reaction from the bar, so keyboard users cannot start a discussion from it. Pressing Enter while the bar has the focus should notify the subscribers of Open, once per press even if the key is held, and should then not also trigger the form's default button. A host should be able to choose another key or switch this off. With nobody subscribed, keys should behave as they do today.

The bar has two ways to tell its subscribers that it should open. According to the comment on Open, each handler is attached to the Click of the text box and to a private event, and ExternalOpen raises that private event. One is a mouse gesture and the other is a call from code. Nothing connects a key press to either, so a user who reaches the text box with Tab has the caret in a field that looks ready for input but never opens anything.

The bar is only a doorway: it shows a prompt and announces that the user wants to write. A doorway that answers only to the mouse fails at its one job for keyboard users. Enter is the natural key, because the text box is single-line and has no use for a line break. I make it the default, so existing hosts gain the behaviour without touching their own code. A new OpenKey property lets a host pick another key, and Keys.None returns the bar to clicks and ExternalOpen only.

The obvious route is a KeyDown handler on exTextBox1. I prefer not to take it. ExTextBox is the program's own control and may well wrap an inner text box, in which case its KeyDown might never fire for keys typed inside. That would have to be checked, and it could change later. Overriding ProcessCmdKey on the bar avoids the question, since Windows Forms offers command keys to the focused control and then to each parent in turn. Whichever child holds the focus, the bar gets its turn as long as nothing below consumes the key.

The timing matters as well. A form with a default button acts on Enter during dialog key processing, which comes after command keys. If the bar looked at the key any later, the form could press its button first and the bar would stay shut. Returning true from ProcessCmdKey ends the matter there, so one press has one effect. This is the change a host could notice: on a form with a default button, Enter inside a subscribed bar now opens the bar and does not press that button.

That is only fair if the bar really has something to open. So the override checks ExternalOpenEvent before claiming the key, and with no subscribers it hands the key to the base class as if the override did not exist. The private event is the right thing to test, because every handler given to Open is attached to it too. The same fallback covers a key that does not match and the Keys.None setting.

A held key needs care. Windows sends the key-down message repeatedly, and a handler that leaves the focus in the bar would be called again with each one. Bit 30 of LParam says whether the key was already down before the message, so I open only when that bit is clear. Repeats are still reported as handled. If they went on to the base class, holding Enter could open the discussion and then press the default button a moment later.

Take a bar with one subscriber and OpenKey left at Keys.Enter. On the first press, keyData is Keys.Enter and bit 30 is clear. Today the class has no override, so the key simply goes its usual way and the handler is not called. With the override the handler runs once and the method returns true. A repeat with LParam 0x401C0001 has bit 30 set, so it also returns true but calls nobody. Shift and Enter together give keyData Keys.Shift | Keys.Enter, which differs from Keys.Enter and goes to the base class.

The exact comparison is deliberate. A host that wants Ctrl and Enter sets OpenKey to Keys.Control | Keys.Enter and gets just that combination, while plain Enter passes through. I leave the property unvalidated: a value no key press can produce merely never matches, which is harmless.

For raising the event I reuse ExternalOpen, so there is still one place that raises the private event. The consequence is that the sender for a key press is the bar itself, as with a code-driven open, while a click passes the text box. Handlers already have to cope with both senders, since one subscription covers both routes. The comment in ExternalOpen, the summary on Open and the header all describe the ways to open, so each has to mention the key. I also write the Message parameter type with its full namespace, because a discussion program could easily have a type of that name.

A test should derive from the control to reach ProcessCmdKey and pass messages with chosen LParam values. It should pin down one notification for a first Enter, none for a repeat with both calls returning true, none for Shift and Enter, and none once OpenKey is Keys.None. It should also check that a combination such as Keys.Control | Keys.Enter works when set, and that after the only handler is detached the key is no longer claimed by the bar. Focus movement and the default button are better tried by hand on a real form.

@@ -1,7 +1,7 @@
 /*
  * Shows a prompt bar: a single-line text box with a stand-by prompt inside a tinted panel. Anyone
- * subscribed to Open is notified either when the text box is clicked or when ExternalOpen is
- * called.
+ * subscribed to Open is notified when the text box is clicked, when OpenKey is pressed while the
+ * focus is inside the bar, or when ExternalOpen is called.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +18,33 @@
         private ExTextBox exTextBox1;
         private IContainer components = null;
 
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private Keys openKey = Keys.Enter;
+
         public WriteDiscussionPlaceHolder()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Key, together with its modifiers, that raises Open while the focus is inside the bar, so
+        /// that the bar can be used without a mouse. Keys.None leaves only clicks and ExternalOpen.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.Enter)]
+        [Description("The key that opens the bar while it has the focus.")]
+        public Keys OpenKey
+        {
+            get { return openKey; }
+            set { openKey = value; }
+        }
+
+        /// <summary>
         /// Each handler is attached to both the text box Click and the private event, so one
-        /// subscription covers user clicks and code-driven opens; remove detaches it from both.
+        /// subscription covers user clicks, OpenKey and code-driven opens; remove detaches it from
+        /// both.
         /// </summary>
         public event EventHandler Open
         {
@@ -45,8 +64,8 @@
 
         public void ExternalOpen()
         {
-            // With no subscribers nothing happens. Here the sender is this control, whereas a
-            // click passes the text box as sender.
+            // With no subscribers nothing happens. Here, and so for OpenKey too, the sender is this
+            // control, whereas a click passes the text box as sender.
             if (ExternalOpenEvent != null) ExternalOpenEvent(this, System.EventArgs.Empty);
         }
 
@@ -57,6 +76,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// OpenKey is handled here and not in a KeyDown handler because command keys travel up from
+        /// whichever child has the focus, before the form can use Enter for its default button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a subscriber there is nothing to open, so the key keeps its usual meaning.
+            if (openKey == Keys.None || keyData != openKey || ExternalOpenEvent == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key is sent repeatedly; only the first press opens. The repeats are still
+            // consumed, otherwise they could reach the form's default button.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat) ExternalOpen();
+            return true;
         }
 
         private void InitializeComponent()
